The menu exposes a two-way `IsRevealed` property, but nothing connects it to the menu. Setting it from a binding neither opens nor closes the options, and opening or closing with the toggle never updates it.

The options are also built only when `ItemsSource` itself is assigned. Adding or removing items in an observable collection leaves the menu stale. Setting the source to null throws. Replacing the source while the menu is open leaves it half-open, and the next tap does nothing visible.

The menu's open state and its list of options should follow the bound data in both directions.

This control is a column inside an AbsoluteLayout. A toggle button sits on top, and one hidden button appears per item in `ItemsSource`. Whether the column is open lives in the private `_optionsAreVisible` flag. Only `ShowOptions` and `ClearOptions` change that flag, and the toggle's click handler picks between them. `IsRevealed` is declared as a bindable property with `BindingMode.TwoWay` and a default of false, but nothing reads or writes it. A page that binds it gets no reaction when it sets the value, and always reads false. The two-way mode suggests it was meant to mirror the open state. Making that true is the core of this work.

The second gap is in `OnPropertyChanged`. The option buttons are built only when the `ItemsSource` property changes. If the source is an `ObservableCollection` that gains or loses items later, nothing listens, so the buttons and the computed `_expandedHeight` keep describing the old contents. Setting `ItemsSource` back to null, which a binding does when its context clears, runs `foreach (CommandableListItem item in ItemsSource)` over null and throws.

The third gap is subtler. The `ItemsSource` branch always creates its buttons with `IsVisible = false` and sets the bounds to `_collapsedHeight`. It never touches `_optionsAreVisible`. Take a menu that is open when its source is replaced. Afterwards the flag is still true, but the column is collapsed and the new buttons are hidden. The next tap on the toggle calls `ClearOptions`, which hides already-hidden buttons and sets the height it already has. The user sees nothing happen and has to tap a second time.

To keep the open state and `IsRevealed` in step, I make `_optionsAreVisible` the value acted on and `IsRevealed` its public mirror. `ShowOptions` and `ClearOptions` keep doing what they do now, and each ends by writing `IsRevealed` to true or false. That write raises `OnPropertyChanged`. A new branch for `IsRevealedProperty` calls `ShowOptions` or `ClearOptions` only when `IsRevealed` differs from `_optionsAreVisible`. The flag is always updated before `IsRevealed` is assigned, so a change that starts inside the control finds the two equal and stops there. Only a value pushed from outside, such as a binding, passes the check. This avoids the recursion that would come from each side calling the other.

I prefer this to removing `_optionsAreVisible` and reading `IsRevealed` everywhere. A separate flag is what makes the loop guard work without a reentrancy field. It also means the toggle's click handler and `OptionBtn_Clicked` need no change at all. Both still go through `ShowOptions` and `ClearOptions`, so tapping an option still collapses the menu, and now reports false to the binding as well.

For live collections, the body of the `ItemsSource` branch moves into its own method. Two things call it: the property branch and a `CollectionChanged` handler. The property branch first detaches the handler from the collection it was watching, then watches the new source if it implements `INotifyCollectionChanged`. The watched collection is kept in a field rather than fetched again through `ItemsSource`. By the time `OnPropertyChanged` runs, the property already holds the new value, so the old collection can only be reached through what I stored. Without detaching, a collection the page has discarded would keep rebuilding this menu whenever it changed. This needs `System.Collections.Specialized` imported.

Rebuilding on every `CollectionChanged` event, rather than applying each add, remove or move, is deliberate. Lists here are a handful of menu items. A full rebuild already removes the old buttons, unhooks `OptionBtn_Clicked` from each, and recomputes both heights, the expanded one from the new count. Handling each change action separately would duplicate the height arithmetic in several places for no gain. It would also have to cope with `Reset`, which carries no item list anyway.

The rebuild wraps its loop in a null check on `ItemsSource`. A null source leaves only the toggle, and the heights are computed from a count of zero. The cast to `CommandableListItem` stays, so a source of some other type still throws at the loop, as the existing comment says. I keep that comment but fold the null case into it.

The rebuild also stops assuming the menu is closed. New buttons get `IsVisible = _optionsAreVisible`, and the bounds use `_expandedHeight` when open and `_collapsedHeight` when closed. An open menu whose collection grows stays open at its new height, and a closed one stays collapsed. This fixes the half-open state from replacing the source. The comment saying new buttons start hidden would become false, so it changes to say the buttons follow the current state.

With the example numbers already in the code, 3 items, `_btnHeight` 56 and a 1920-pixel display at scale 3 give an expanded height of 224 / 640 = 0.35 and a collapsed height of 56 / 640 = 0.0875. Today, a view model setting `IsRevealed` to true leaves the column at 0.0875 with three hidden buttons. After the change the same assignment calls `ShowOptions`, shows the three buttons and sets the height to 0.35. Tapping an option then calls `ClearOptions`, which returns the height to 0.0875 and pushes false back through the binding.

Now suppose a fourth item is added to the same observable collection while the menu is open. Today nothing happens: the column stays at 0.35 with three buttons. After the change the handler rebuilds, giving (4 + 1) × 56 = 280 and 280 / 640 = 0.4375. All four buttons are visible because `_optionsAreVisible` is true. Replacing the whole source while open behaves the same way, where today the menu collapses and the next tap is lost.

One ordering case deserves a note. If a binding sets `IsRevealed` to true before `ItemsSource` is ever assigned, `ShowOptions` runs while `_expandedHeight` is still zero and sets a zero height. That matches what an early `ClearOptions` does today, so it is no new hazard. When the source arrives, the rebuild sees `_optionsAreVisible` true and expands to the proper height. `CollectionChanged` is assumed to be raised on the UI thread, as it is for collections changed from view models in the usual way. I leave marshalling out rather than guess at the callers' threading. The `IsEnabled` branch and the opacity dimming are unaffected.

Tests should pin down several behaviours. Setting `IsRevealed` true and false from outside must show and hide the option buttons and switch between the two heights. Tapping the toggle must flip `IsRevealed`, and tapping an option must set it false. Adding and removing items in an `ObservableCollection` must change the number of option buttons and the expanded height. Replacing the source must stop reactions to the old collection. Setting the source to null must leave only the toggle without throwing. Replacing the source while open must keep the menu open, so that one tap then closes it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Cyrotor.Controls
@@ -23,7 +24,7 @@
 		Button _btnShowOptions;
 		/// <summary>
 		/// True between ShowOptions and ClearOptions, and decides which of the two the toggle
-		/// button calls.
+		/// button calls. IsRevealed mirrors it, and is always set after it.
 		/// </summary>
 		bool _optionsAreVisible;
 		/// <summary>
@@ -33,6 +34,11 @@
 		double _expandedHeight;
 		double _collapsedHeight;
 		List<Button> optionsBtnList = new List<Button>();
+		/// <summary>
+		/// The ItemsSource currently watched for changes, when it raises CollectionChanged, so
+		/// the handler can be detached once a different source is set.
+		/// </summary>
+		INotifyCollectionChanged _observedSource;
 
 
 		double _width;
@@ -114,6 +120,8 @@
 			_optionsAreVisible = true;
 			// The expanded height leaves room for every option plus the toggle row.
 			AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, 0.0, _width, _expandedHeight));
+			// _optionsAreVisible already matches, so this does not call back into ShowOptions.
+			IsRevealed = true;
 		}
 
 		//---------------------
@@ -128,6 +136,8 @@
 			}
 
 			AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, 0.0, _width, _collapsedHeight));
+			// _optionsAreVisible already matches, so this does not call back into ClearOptions.
+			IsRevealed = false;
 		}
 
 		//----------------------------
@@ -179,38 +189,77 @@
 				}
 			}
 			else if (propertyName == ItemsSourceProperty.PropertyName) {
-				// The previous source's buttons go first, so a new source is not shown twice.
-				foreach (var oldButton in optionsBtnList) {
-					oldButton.Clicked -= OptionBtn_Clicked;
-					Children.Remove(oldButton);
-				}
-				optionsBtnList.Clear();
-				// Each item is cast to CommandableListItem, so a source holding any other type
-				// throws at this loop.
+				// Stop listening to the previous source before watching the new one, so an old
+				// collection can no longer rebuild this menu.
+				if (_observedSource != null) {
+					_observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+				}
+				_observedSource = ItemsSource as INotifyCollectionChanged;
+				if (_observedSource != null) {
+					_observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+				}
+				RebuildOptions();
+			}
+			else if (propertyName == IsRevealedProperty.PropertyName) {
+				// ShowOptions and ClearOptions update _optionsAreVisible before IsRevealed, so
+				// only a change from outside, such as a binding, gets past this check.
+				if (IsRevealed != _optionsAreVisible) {
+					if (IsRevealed) {
+						ShowOptions();
+					} else {
+						ClearOptions();
+					}
+				}
+			}
+		}
+
+		//---------------------------
+		void ItemsSource_CollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Items added, removed or replaced in the bound collection show up without the
+			// source itself being set again.
+			RebuildOptions();
+		}
+
+		//---------------------------
+		void RebuildOptions()
+		{
+			// The previous buttons go first, so an item is not shown twice.
+			foreach (var oldButton in optionsBtnList) {
+				oldButton.Clicked -= OptionBtn_Clicked;
+				Children.Remove(oldButton);
+			}
+			optionsBtnList.Clear();
+
+			// A null source leaves only the toggle. Each item is cast to CommandableListItem,
+			// so a source holding any other type throws at this loop.
+			if (ItemsSource != null) {
 				foreach (CommandableListItem item in ItemsSource)
 				{
 					var optionButton = new Button {
 						Text = item.ItemText, 
-						IsVisible = false, 
+						IsVisible = _optionsAreVisible, 
 						Style = (Style)Application.Current.Resources["ButtonImageStyle"],
 						Command = item.Command,
 					};
 					optionButton.Clicked += OptionBtn_Clicked;
 					Children.Add(optionButton);
 					optionsBtnList.Add(optionButton);
-				} 
-
-				// Example: 3 items with _btnHeight 56 give 224. A 1920-pixel display at scale 3
-				// gives 640, so _expandedHeight is 0.35 and _collapsedHeight is 0.0875.
-				double optionsHeight = (optionsBtnList.Count + 1) * _btnHeight;
-				double height = ApplicationGlobal._displayHeightPixels / ApplicationGlobal._displayScale;
-				_expandedHeight = optionsHeight / height;
-
-				_collapsedHeight = _btnHeight / height;
-
-				// New option buttons start hidden, so the column is sized to the collapsed height.
-				AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, 0.0, _width, _collapsedHeight));
-			}
+				}
+			}
+
+			// Example: 3 items with _btnHeight 56 give 224. A 1920-pixel display at scale 3
+			// gives 640, so _expandedHeight is 0.35 and _collapsedHeight is 0.0875.
+			double optionsHeight = (optionsBtnList.Count + 1) * _btnHeight;
+			double height = ApplicationGlobal._displayHeightPixels / ApplicationGlobal._displayScale;
+			_expandedHeight = optionsHeight / height;
+
+			_collapsedHeight = _btnHeight / height;
+
+			// New option buttons follow the current state, so an open menu stays open at its
+			// new height and a closed one is sized to the collapsed height.
+			AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, 0.0, _width,
+				_optionsAreVisible ? _expandedHeight : _collapsedHeight));
 		}
 	}
 }
